The buffer can only be emptied all at once. When a caller has read a complete message from the front and more bytes have already arrived after it, the only option is Clear, which throws away those trailing bytes as well. Once the buffer has filled, there is no way to make room again without losing data. Callers need to drop a given number of bytes from the front and keep the rest, so that the next read starts where the remaining data begins. It should also be possible to read and drop a prefix in one step, and to ask how much room is left.

The class keeps bytes in a fixed array and tracks `_position`, the index of the last written byte. `UsedLength` is `_position + 1`, and `Size` is the array length. `Write` appends at `_position + 1` and returns false once that index equals `_buffer.Length`. `Read(length)` copies from index 0, `Read(offset, length)` copies from an offset, and `ReadUntilPosition(length)` copies the newest `length` bytes. The only way to give back space is `Clear`, which sets `_position` to -1.

In a communicator this shape is awkward. Bytes arrive one at a time, a reader looks at the front to find a complete message, and by then the next message may already have started arriving. Suppose ten bytes with values 0 through 9 are written and the first four make a finished message. Today the caller reads them with `Read(4)`. The only way to move on is `Clear`, after which `UsedLength` is 0 and bytes 4 through 9 are gone. The caller could copy those six bytes out with `Read(4, 6)`, clear, and write them back one by one. That works but is clumsy, and each caller would have to get it right. Meanwhile, once `_position` reaches `Size - 1`, every `Write` returns false until something clears the buffer.

What is missing is a way to drop a prefix. I want `Remove(length)` to drop the first `length` bytes and move the rest down to index 0. With the example above, `Remove(4)` leaves `remaining = 6`, copies old indices 4 through 9 into 0 through 5, and sets `_position` to 5. `UsedLength` is then 6, `Read(2)` returns the bytes that had values 4 and 5, and `ReadUntilPosition(2)` computes offset `5 - 2 + 1 = 4` and returns the bytes that had values 8 and 9. Everything that reads from index 0 or counts back from `_position` keeps working without change, because the invariant "data starts at 0 and ends at `_position`" still holds.

I considered a read pointer at the front, which would turn the array into a ring or at least a sliding window. That would touch every read method, since each indexes `_buffer` from 0 or from an offset relative to 0. It would also contradict the header comment, which says the buffer neither grows nor wraps. Shifting costs a copy of the remaining bytes, but buffers here are fixed and probably small, and this keeps every existing method and its meaning intact. So I shift.

For the copy I use a forward loop in the same style as the read methods rather than `Array.Copy`. The destination index `i` is always below the source index `length + i`, so copying forward never overwrites a byte before it has been moved. `Array.Copy` would also handle the overlap, but the file copies by hand everywhere else, and I keep to that.

Bounds need care. If `length` is greater than `UsedLength`, I throw an `ApplicationException`, the same way the reads reject reading more than is stored. The message reads "Fail to try removing more than stored", in the same wording style. A negative length would make `remaining` larger than `UsedLength`, and the loop would start by reading `_buffer[length]` at a negative index. That is an index fault, so it would throw an `IndexOutOfRangeException` before anything is written, rather than the class's own `ApplicationException`. I reject it with its own `ApplicationException`. `Remove(0)` is harmless: `remaining` equals `UsedLength`, the loop copies each byte onto itself, and `_position` ends where it was. `Remove(UsedLength)` leaves `remaining` at 0, so the loop does nothing and `_position` becomes -1, the same state as after `Clear`.

As with `Clear`, bytes past the new `_position` are not zeroed. After `Remove(4)` on ten bytes, indices 6 through 9 still hold old values until later writes replace them. That is consistent with how `Clear` already behaves and with the comment there. I extend that comment to say the same holds for `Remove`, so nobody assumes the tail is wiped.

The common pattern is to read a prefix and then drop it, so I add `ReadAndRemove(length)`. It calls `Read(length)` and then `Remove(length)`. Doing the read first means an oversized length throws from `Read` with its existing message before anything is dropped, so a failed call leaves the buffer untouched. A negative length fails inside `Read` when the array is allocated, again before any state changes. I place this method next to `Read(int length)`, since it is that read followed by a removal.

To let a writer see how much room is left, and to make the effect of `Remove` visible, I add a `FreeLength` property returning `Size - UsedLength`. It fits next to `UsedLength` and `Size`. On a full buffer of size 10 it is 0. After `Remove(4)` it is 4, and the next four calls to `Write` succeed. This also makes the overrun comment in `Write` incomplete: at capacity the byte is dropped, but the caller can now free room with `Remove` instead of only `Clear`. I mention that in the comment.

The header comment describes the class as handing out copies and reporting a full buffer. I extend it to say that a prefix can be dropped and the remaining bytes are moved to the front, while keeping the statement that the buffer neither grows nor wraps, which stays true.

Nothing existing changes behaviour. `Read`, `Read(offset, length)`, `ReadUntilPosition`, `Write`, `Clear`, `UsedLength` and `Size` keep their code and messages. The new members are additions only, so current callers compile and behave as before.

Tests should pin several things. After writing 0 through 9 and calling `Remove(4)`, `UsedLength` should be 6, `Read(6)` should return 4 through 9, and `ReadUntilPosition(1)` should return 9. `Remove(UsedLength)` should leave `UsedLength` at 0. `Remove` with a length larger than stored, or a negative length, should throw and leave `UsedLength` unchanged. `ReadAndRemove(3)` on 0 through 9 should return 0, 1, 2 and leave seven bytes starting with 3. On a full buffer, `Write` should return false, and after `Remove(1)` it should return true with `FreeLength` back at 0.

@@ -2,7 +2,9 @@
  * Accumulates bytes in a fixed-size array, appending one at a time, and hands out copies taken
  * from the start, from an offset, or from the last bytes written. _position is the index of the
  * last written byte, so -1 means empty and UsedLength is the count. Write reports a full buffer by
- * returning false; the buffer neither grows nor wraps.
+ * returning false; the buffer neither grows nor wraps. Remove drops a number of bytes from the
+ * start and moves the remaining bytes down to index 0, so stored data always begins at the start
+ * of the array and the freed room can be written again.
  */
 using System;
 using TalbeNia.Shared;
@@ -30,6 +32,14 @@
         {
             get { return _buffer.Length; }
         }
+
+        /// <summary>
+        /// Number of bytes that can still be written before Write reports a full buffer.
+        /// </summary>
+        public int FreeLength
+        {
+            get { return Size - UsedLength; }
+        }
         #endregion
 
         #region 생성자
@@ -43,8 +53,32 @@
         public void Clear()
         {
             // Only the index resets; the old bytes stay in the array until later writes overwrite
-            // them.
+            // them. Remove behaves the same way for the slots it frees at the end.
             _position = -1;
+        }
+
+        /// <summary>
+        /// Drops the first length bytes and moves the rest to the start of the buffer.
+        /// </summary>
+        public void Remove(int length)
+        {
+            if (length < 0)
+            {
+                throw new ApplicationException("Fail to try removing a negative length");
+            }
+            if (length > UsedLength)
+            {
+                throw new ApplicationException("Fail to try removing more than stored");
+            }
+            // Copies forward: the destination index is always below the source index, so no byte
+            // is overwritten before it has been moved. With _position 9 and length 4, indices 4
+            // through 9 move to 0 through 5 and _position becomes 5.
+            int remaining = UsedLength - length;
+            for (int i = 0; i < remaining; ++i)
+            {
+                _buffer[i] = _buffer[length + i];
+            }
+            _position = remaining - 1;
         }
 
         public byte[] Read(int length)
@@ -58,6 +92,17 @@
             { 
                 readData[i] = _buffer[i];
             }
+            return readData;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes and then drops them from the buffer. When the read fails
+        /// the buffer is left unchanged.
+        /// </summary>
+        public byte[] ReadAndRemove(int length)
+        {
+            byte[] readData = Read(length);
+            Remove(length);
             return readData;
         }
 
@@ -97,7 +142,8 @@
         public bool Write(byte data)
         {
             int nextPosition = _position + 1;
-            // At capacity the byte is dropped and _position stays as it was.
+            // At capacity the byte is dropped and _position stays as it was. Remove or Clear frees
+            // room for later writes.
             if (nextPosition == _buffer.Length)
             {
                 // Buffer overrun
